Dragging stocks around inside a group does more than the user asked for. Letting a stock go where it already sits is still treated as a move, and the reorder event 28022 is recorded after every finished drag, even one that moved nothing. When several stocks are dragged together, they are handed on in the order the drag lists them, not the order they have in the group, so a selection can get shuffled. Dragged stocks should keep their group order, both in the drag data and in the move. A drop that changes nothing should neither move anything nor be recorded.

The handler works in two steps. Dropped turns the drop position into a number in dropIndex, and DragDropOperationFinished calls IndividualStockMove when that number is greater than -1. So dropIndex is the only thing that says whether there is a move, and it says yes for every drop with a non-negative InsertIndex. Nothing between the two steps asks whether the target is a different place from where the stocks already are.

The arithmetic in Dropped tells me what the number means. The comment there says the dragged elements are to be excluded to get the real index, and the loop adds one for each dragged stock at or before the drop position. That fits an InsertIndex that counts only the stocks that stay, and a result that is an insertion position in the full list. The clamp to IndividualStockItemsSource.Count agrees, because an insertion position may equal the count.

Take a group A, B, C, D and drag B back between A and C, which is InsertIndex 1. The present loop passes A, matches B at index 1, and raises realInsertIndex to 1. The result is Min(4, 1+1), which is 2. Inserting B before the stock at index 2 means before C, where B already sits. DragDropOperationFinished still sees 2, calls the move and goes on to record the event.

The event has a wider problem than that. Its only condition is that CurrentGroup is not null, so it is recorded with OpType 1 even when dropIndex is -1 and no move took place. Anyone counting reorders from 28022 counts abandoned drags as well. Tying the event to the same decision as the move settles both cases at once.

The third problem is order. The move receives the dragged stocks in whatever order SourceItems yields them, and StartDrag builds the drag data from the same sequence. For a multi-selection that is probably the order in which the rows were clicked. If D is clicked before B, the move gets D, B although the group has B ahead of D. A user who drags a handful of rows expects them to travel as they stand.

These belong together, because the question of whether a drop changes anything has no clean answer while the order of the dragged stocks is arbitrary. Dropping B and C back in place with C listed first could swap them if the move follows the order it is given. Once the stocks always go in group order, a block dropped on itself truly is no change, and I can skip it without losing an effect somebody wanted.

So in Dropped I note, during the same pass, the first and last positions of the dragged stocks in the group and how many were found. The drop leaves the order alone exactly when all dragged stocks were found, they sit next to each other, and the target lies between the first position and one past the last. In that case dropIndex becomes -1, the value that already means no pending move. The finish step needs no second flag passed to it.

For the B example the new lines give a target of 2 with first and last both 1. Since 2 is no greater than last plus one, dropIndex ends at -1, nothing moves and no event is recorded. For D and B dragged to the front, InsertIndex is 0, no dragged stock lies at index 0, and the target is 0 as before. First is 1, last is 3 and two were found, so the block is not contiguous; the move runs at 0 and now receives B, D.

The adjacency condition matters. Drag B and D and drop at InsertIndex 1: the target is 2, which lies between 1 and 4, yet D has to come up next to B and C has to go behind it. A range check alone would swallow that genuine reorder. Comparing the span with the number found keeps it. I also require that every dragged stock is found, so that a stock the group does not hold never causes a drop to be dismissed.

I rewrite the loop to run over the whole group, since the last dragged position may lie beyond the drop position. The counting keeps its rule: a dragged stock counts while its index is at most InsertIndex plus the count so far. Once an index passes that bound the bound stops growing, so later stocks never count, which matches the present loop that extends its own limit. The target number is therefore the same for every drop. With that, realInsertIndex has no reason to be a field and becomes a local, and dropIndex is written once, when the answer is known.

An alternative is to compare the group before and after IndividualStockMove and record the event only if it differs. That would still run the move for nothing, and the move probably saves or refreshes something. Another is to sort the dragged stocks inside the control, but the handler is what gathers them and it also fills the drag data, so the order is best settled here. IndividualGroupManagement creates this handler with itself as the argument and keeps it in a private field, so the constructor and the public methods stay as they are.

For the sorting I look up each stock's position in the group by ProdCode and MarketCode, the same match Dropped uses, and sort the dragged objects by it. OrderBy is stable, so stocks missing from the group share the last key and follow in the order they came. StartDrag runs before any drop and does not touch the group today, so the helper returns the given order when there is no current group or no list for it. A single dragged item still travels as itself.

Two things remain to be checked against the control. One is that IndividualStockMove inserts the stocks in the order of the list it is given, since the group order only survives if it does. The other is that its index is an insertion position counted with the dragged stocks still in place, as the arithmetic suggests; the unchanged-order check rests on that reading. Anything else that accepts the drag data will also receive multi-selections in group order, which seems the better order there too.

A test should pin down the decision for a small group. On A, B, C, D it should cover B dropped at InsertIndex 1 and D dropped at 3, both giving no move and no event, and A and B dropped at 1, giving a move at 3. It should cover B and D at 1 giving a move at 2, and a selection listed as D, B reaching the move as B, D. A drag that finishes without Dropped should record nothing, while a real move records 28022 once with the group name.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder stocks inside the current group of an IndividualGroupManagement control by
- * drag and drop. StartDrag packs the dragged items into the drag data. Dropped turns the drop
- * position into a target index stored in dropIndex. DragDropOperationFinished then moves the items
- * through the control, reselects them and records a behavior event. dropIndex is shared between
+ * drag and drop. StartDrag packs the dragged items into the drag data, in group order. Dropped turns
+ * the drop position into a target index stored in dropIndex, or stores -1 when the drop would leave
+ * the group as it is. DragDropOperationFinished then moves the items through the control, reselects
+ * them and, if there was a move, records a behavior event. dropIndex is shared between
  * these calls, with -1 meaning no move is pending, so Dropped has to run before the finish call
  * for anything to move.
  */
@@ -25,8 +26,8 @@
     public class QuaberixQuoteIndividualStockDragHandler : IDragSource
     {
         /// <summary>
-        /// Supplies the current group, its item list and the move operation used by Dropped and
-        /// DragDropOperationFinished.
+        /// Supplies the current group, its item list and the move operation used by StartDrag,
+        /// Dropped and DragDropOperationFinished.
         /// </summary>
         IndividualGroupManagement control;
         /// <summary>
@@ -54,7 +55,8 @@
             }
             else if (cnt > 1)
             {
-                dragInfo.Data = TypeUtilities.CreateDynamicallyTypedList(dragInfo.SourceItems);
+                // The selection can list the stocks in any order, so they are put in group order.
+                dragInfo.Data = TypeUtilities.CreateDynamicallyTypedList(SortByGroupOrder(dragInfo.SourceItems.Cast<IndividualStock>()));
             }
             // Without data the drag offers no effect at all.
             dragInfo.Effects = (dragInfo.Data != null) ?
@@ -70,57 +72,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Insertion position of the pending move, counted with the dragged stocks still in place,
+        /// or -1 when nothing has to move.
+        /// </summary>
         int dropIndex;
 
         /// <summary>
-        /// Number of dragged stocks found in the group at or before the drop position.
-        /// </summary>
-        int realInsertIndex;
-        /// <summary>
-        /// 拖拽放下
+        /// 拖拽放下，计算目标位置；放回原位时不产生移动
         /// </summary>
         /// <param name="dropInfo"></param>
         public virtual void Dropped(IDropInfo dropInfo)
         {
-            dropIndex = dropInfo.InsertIndex;
-            IEnumerable<IndividualStock> source = dropInfo.DragInfo.SourceItems.Cast<IndividualStock>();
+            var source = dropInfo.DragInfo.SourceItems.Cast<IndividualStock>().ToList();
             // For a source that is not an ItemsControl, this only clears the cursor override and
             // the method carries on.
             if (!(dropInfo.DragInfo.VisualSource is ItemsControl))
                 DragCancelled();
             //调整当前的dropIndex,排除掉拖拽的元素，取得真正的理论DropIndex
-            realInsertIndex = 0;
+            int realInsertIndex = 0;
+            // Where the dragged stocks sit in the group, and how many of them it holds.
+            int firstIndex = -1;
+            int lastIndex = -1;
+            int foundCount = 0;
             // Reads the stored stock list of the current group, so CurrentGroup must not be null
             // here.
             var items = UserContext.IndividualManager.GetIndividualStock(this.control.CurrentGroup.Name);
-            // dropIndex grows inside the loop, which extends the scan by one for each dragged
-            // stock it finds. For example, with A,B,C,D, dragging A and B and InsertIndex 3: A and
-            // B match, realInsertIndex becomes 2 and the scan reaches index 5. The result is
-            // Min(4, 3+2) = 4.
-            for (int i = 0; i <= dropIndex; i++)
-            {
-                // Guard needed because the extended bound can run past the end of the list.
-                if (i < items.Count)
-                {
-                    var stock = items[i];
-                    var stockSelected = source.Where(x => x.ProdCode == stock.ProdCode && x.MarketCode == stock.MarketCode).FirstOrDefault();
-                    if (stockSelected != null)
-                    {
-                        realInsertIndex++;
-                        dropIndex++;
-                    }
-                }
+            // Each dragged stock at or before the drop position pushes the target one further. For
+            // example, with A,B,C,D, dragging A and B and InsertIndex 1: A and B match,
+            // realInsertIndex becomes 2 and the target is Min(4, 1+2) = 3, just before D.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var stock = items[i];
+                if (!source.Any(x => x.ProdCode == stock.ProdCode && x.MarketCode == stock.MarketCode))
+                {
+                    continue;
+                }
+                if (i <= dropInfo.InsertIndex + realInsertIndex)
+                {
+                    realInsertIndex++;
+                }
+                if (firstIndex < 0)
+                {
+                    firstIndex = i;
+                }
+                lastIndex = i;
+                foundCount++;
             }
             // Clamped to the displayed item count, so the move never targets a position past the
             // end.
-            dropIndex = Math.Min(this.control.IndividualStockItemsSource.Count, dropInfo.InsertIndex + realInsertIndex);
+            int targetIndex = Math.Min(this.control.IndividualStockItemsSource.Count, dropInfo.InsertIndex + realInsertIndex);
+            // Stocks that already sit side by side stay where they are when the target touches
+            // their own block. Scattered stocks always move, because the drop brings them together.
+            bool isOneBlock = foundCount > 0 && foundCount == source.Count && lastIndex - firstIndex + 1 == foundCount;
+            bool keepsOrder = isOneBlock && targetIndex >= firstIndex && targetIndex <= lastIndex + 1;
+            dropIndex = keepsOrder ? -1 : targetIndex;
             // A negative index only resets the cursor and stays negative, so the finish call skips
             // the move.
             if (dropIndex <= -1)
                 DragCancelled();
         }
         /// <summary>
-        /// 拖拽完成
+        /// 拖拽完成，仅当顺序需要改变时才移动并记录行为
         /// </summary>
         /// <param name="operationResult"></param>
         /// <param name="dragInfo"></param>
@@ -134,9 +147,10 @@
             // Matching stocks are compared by ProdCode and MarketCode, but moving uses these
             // dragged objects themselves.
             if (selected.Count <= 0) return;//如果没有拖动数据，则直接退出。
-            if (this.dropIndex > -1)
-            {
-                this.control.IndividualStockMove(selected, this.dropIndex, false);
+            bool moved = this.dropIndex > -1;
+            if (moved)
+            {
+                this.control.IndividualStockMove(SortByGroupOrder(selected), this.dropIndex, false);
             }
             // Reset so a later drag that ends without Dropped does not reuse this target.
             this.dropIndex = -1;
@@ -145,11 +159,37 @@
                 // Restores the selection on the moved stocks, whether or not a move happened.
                 ItemsControlExtensions.SetItemSelected(control.individualStockList, i, true);
             }
-            if (this.control.CurrentGroup != null)
+            // Only a real reorder counts as one.
+            if (moved && this.control.CurrentGroup != null)
             {
                 // Logs event 28022 with the group name, or an empty string when the name is null.
                 QuaberixContext.BehaviorAnalysisManager.ReocrdBehavior("28022", new KeyValuePair<string, object>("OpType", "1"), new KeyValuePair<string, object>("GroupName", this.control.CurrentGroup.Name ?? ""));
             }
+        }
+        /// <summary>
+        /// 按股票在当前分组中的顺序排列拖拽的股票
+        /// </summary>
+        /// <param name="stocks"></param>
+        /// <returns></returns>
+        private List<IndividualStock> SortByGroupOrder(IEnumerable<IndividualStock> stocks)
+        {
+            // Without a current group there is no order to follow, so the given order stands.
+            if (this.control == null || this.control.CurrentGroup == null)
+                return stocks.ToList();
+            var items = UserContext.IndividualManager.GetIndividualStock(this.control.CurrentGroup.Name);
+            if (items == null)
+                return stocks.ToList();
+            // OrderBy is stable, so stocks missing from the group follow in the order they came.
+            return stocks.OrderBy(x =>
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var stock = items[i];
+                    if (x.ProdCode == stock.ProdCode && x.MarketCode == stock.MarketCode)
+                        return i;
+                }
+                return items.Count;
+            }).ToList();
         }
         /// <summary>
         /// 拖拽被取消。
